Callers get a variable's type only as a raw enum value and must work out its meaning themselves. Telling a coordinate variable apart from others, finding which axis (X, Y or Z) it carries, checking whether it is a character variable before asking for its character length, or spotting an integer from the native side that names no known type all take hand-written comparisons or casts in every caller. The wrapper should answer these questions about the variable's type directly. Existing getters and their results must stay exactly as they are.

Today this class is a thin layer over the native description of one variable. GetVariableType casts the int that GTXVariableInfo_GetVariableType returns straight to the nested VariableType enum, checks for a pending native exception and returns. The comment on that method already warns that the cast does not validate its input: any int outside -3 to 6 becomes an unnamed enum value, and code that switches on it needs a default branch. Nothing in the class helps the caller make that distinction.

The enum itself carries meaning the class never uses. VAR_TYPE_XG, VAR_TYPE_YG and VAR_TYPE_ZG are the three coordinate types, with values 2, 3 and 4, and VAR_TYPE_CHAR, value 1, is the only type for which GetAlphaLength is likely to be meaningful. The comment on GetAlphaLength says plainly that the wrapper does not check for VAR_TYPE_CHAR before reading. So a caller that wants the character length safely, or wants to know which axis a coordinate variable holds, has to fetch the type and compare it against enum members by hand, every time.

Elsewhere the program obtains these objects from GTXClient, which wraps the pointer from GTXClient_GetVariableInfo in a new owning GTXVariableInfo, and the same client takes a VariableType as the filter for GetVariableList. That is where the type questions arise, and since the answers depend only on the enum and on one native call, this class is the natural home for them.

I want four small additions. A static IsKnownVariableType takes a VariableType and says whether it is one of the named members; it covers the gap the GetVariableType comment describes. An instance method GetCoordinateIndex returns 0 for XG, 1 for YG, 2 for ZG and -1 for any other type. IsCoordinate is true exactly when that index is not negative. IsCharacter is true when the type is VAR_TYPE_CHAR.

For IsKnownVariableType I use Enum.IsDefined from System, which the file already imports. The alternative that the enum's layout suggests, a range test between VAR_TYPE_SELECTION and VAR_TYPE_INVALID, would quietly become wrong if a member were ever added with a value outside that range or with a gap, whereas Enum.IsDefined follows the declaration itself. It boxes the value, but this is a rare check, not a hot loop. I make it static because it concerns a value, not a native object: a caller can apply it to any VariableType, including one held after the wrapper is disposed.

I deliberately do not make GetVariableType fold unknown integers into VAR_TYPE_INVALID. That would change what an existing getter returns, and callers that log or pass on the raw value would see something different. The helper leaves that choice with the caller. Likewise, I do not add a check for VAR_TYPE_CHAR inside GetAlphaLength; its result and behaviour stay as they are, and IsCharacter is offered as the test to make first.

The instance helpers each go through GetVariableType rather than calling the P/Invoke entry point directly. That way the pending-exception check happens once, inside GetVariableType, and a native error raised while reading the type surfaces from the helper exactly as it would from the getter. IsCoordinate calls GetCoordinateIndex, so it too costs a single native call. None of them caches the type; like the other getters here they read fresh every time, which matches the comment on GetImplicitFlag that nothing is cached in the wrapper.

GetCoordinateIndex uses a switch with a default branch returning -1. That default also catches the unnamed values from an out-of-range integer, so the helper never throws on an unexpected type; it just answers "not a coordinate". Returning an axis index instead of three separate IsX, IsY, IsZ methods keeps the surface small and lets callers index an array of three axes directly.

Examples: if the native side reports 3, GetVariableType gives VAR_TYPE_YG as it does today; the new GetCoordinateIndex gives 1, IsCoordinate gives true, IsCharacter gives false, and IsKnownVariableType of that value gives true. If the native side reports 1, the type is VAR_TYPE_CHAR, GetCoordinateIndex gives -1, IsCoordinate false and IsCharacter true.

If the native side reports 9, GetVariableType today yields an unnamed value, (VariableType)9, and it still will. With the new lines, IsKnownVariableType on that value returns false, GetCoordinateIndex returns -1, and IsCoordinate and IsCharacter both return false. Values like VAR_TYPE_ANY or VAR_TYPE_FLOAT_ALL, which are probably used mostly as filters for GetVariableList, are known values for IsKnownVariableType and are neither coordinate nor character.

After Dispose the handle is zero and, as the field comment says, every getter then passes a zero pointer to the native side. The new instance helpers inherit that behaviour through GetVariableType; I add no separate guard, since that would be an unrelated policy change and the other getters have none.

The documentation needs to follow. The class header should mention that the class also answers simple questions about the type. The summary on the VariableType enum should say that the helpers rely on these values. The comment in GetVariableType about needing a default branch should point at IsKnownVariableType, and the comment in GetAlphaLength should point at IsCharacter. Each new method gets a doc block in the same sphinx style as its neighbours, marked with a csharp:function entry and no cpp:function entry, since they have no native counterpart and no external declaration.

Nothing outside the file needs to change. The constructor signatures, getCPtr, Dispose, the enum and every existing getter keep their names and behaviour, so the client's use of GetVariableList with a VariableType and its wrapping of the pointer from GTXClient_GetVariableInfo compile and behave as before.

A test should pin down IsKnownVariableType for every named member returning true and for casts such as (VariableType)7 and (VariableType)(-4) returning false. For the instance helpers, a test against a variable of each coordinate type should check indices 0, 1 and 2 and IsCoordinate true, a character variable should give IsCharacter true and index -1, and a float variable should give false for both helpers.

@@ -2,7 +2,9 @@
  * Holds a pointer to a native description of one variable in a data file: its type, its length in
  * bits and in characters, an implicit flag, an index count, its unit and unit symbol, and a length
  * flag. Each getter passes swigCPtr to its native entry point and throws any exception the native
- * call left pending. An owning instance deletes the native object once, from Dispose or the
+ * call left pending. A few managed helpers answer simple questions about the type: whether a value
+ * names a known type, whether the variable is a coordinate and on which axis, and whether it is a
+ * character variable. An owning instance deletes the native object once, from Dispose or the
  * finalizer, and a borrowed one is only dropped.
  */
 namespace com.dornevo.gtxclient {
@@ -93,7 +95,8 @@
     /// <summary>
     /// The values must equal the native integers, because GetVariableType casts the raw int
     /// directly to this enum. SELECTION is -3, FLOAT_ALL -2 and ANY -1. FLOAT is 0, and the rest
-    /// count up from it: CHAR 1, XG 2, YG 3, ZG 4, MACRO 5, INVALID 6.
+    /// count up from it: CHAR 1, XG 2, YG 3, ZG 4, MACRO 5, INVALID 6. IsKnownVariableType,
+    /// GetCoordinateIndex, IsCoordinate and IsCharacter rely on these members.
     /// </summary>
     VAR_TYPE_SELECTION = -3,
     VAR_TYPE_FLOAT_ALL = -2,
@@ -108,6 +111,25 @@
   }
 
 /*
+.. csharp:function::
+   public static bool IsKnownVariableType(VariableType type)
+
+   :param VariableType type: The variable type to check
+   :return: Whether the value is one of the declared variable types
+
+   Managed helper with no native counterpart. A value cast from an integer that the enum does not
+   declare, such as one returned by GetVariableType for an unexpected native type, gives false.
+*/
+/*
+.. internal
+*/
+
+  public static bool IsKnownVariableType(VariableType type) {
+    // Follows the enum declaration itself, so it stays right if members are added.
+    return Enum.IsDefined(typeof(VariableType), type);
+  }
+
+/*
 .. cpp:function::
    inline GTXVariableInfo()
 
@@ -176,11 +198,72 @@
   public VariableType GetVariableType() {
     // The cast does not validate its input, so an integer outside -3 to 6 yields an unnamed
     // VariableType value rather than an error. Code that switches on the result needs a default
-    // branch.
+    // branch; IsKnownVariableType tells such values apart from the declared ones.
     VariableType ret = (VariableType)GTXClientWrapperPINVOKE.GTXVariableInfo_GetVariableType(swigCPtr);
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending)
       throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+/*
+.. csharp:function::
+   public int GetCoordinateIndex()
+
+   :return: 0 for an X coordinate, 1 for a Y coordinate, 2 for a Z coordinate, -1 otherwise
+
+   Managed helper with no native counterpart. Get the axis carried by a coordinate variable.
+*/
+/*
+.. internal
+*/
+
+  public int GetCoordinateIndex() {
+    // One native call through GetVariableType, which also throws any pending native exception.
+    // An unnamed type value falls to the default branch and gives -1.
+    switch (GetVariableType()) {
+      case VariableType.VAR_TYPE_XG:
+        return 0;
+      case VariableType.VAR_TYPE_YG:
+        return 1;
+      case VariableType.VAR_TYPE_ZG:
+        return 2;
+      default:
+        return -1;
+    }
+  }
+
+/*
+.. csharp:function::
+   public bool IsCoordinate()
+
+   :return: Whether the variable is an X, Y or Z coordinate
+
+   Managed helper with no native counterpart. Tell whether the variable is a coordinate.
+*/
+/*
+.. internal
+*/
+
+  public bool IsCoordinate() {
+    return GetCoordinateIndex() >= 0;
+  }
+
+/*
+.. csharp:function::
+   public bool IsCharacter()
+
+   :return: Whether the variable is of type VAR_TYPE_CHAR
+
+   Managed helper with no native counterpart. Tell whether the variable holds characters, so that
+   its length in characters is meaningful.
+*/
+/*
+.. internal
+*/
+
+  public bool IsCharacter() {
+    // Read fresh through GetVariableType on every call, like the other getters.
+    return GetVariableType() == VariableType.VAR_TYPE_CHAR;
   }
 
 /*
@@ -224,7 +307,7 @@
 
   public int GetAlphaLength() {
     // Read by its own native call. The wrapper does not check that the variable is of type
-    // VAR_TYPE_CHAR before reading it.
+    // VAR_TYPE_CHAR before reading it; callers can test IsCharacter first.
     int ret = GTXClientWrapperPINVOKE.GTXVariableInfo_GetAlphaLength(swigCPtr);
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending)
       throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
